The kitchen view already limits the product group tree to groups that have at least one product on a menu section of the host terminal group. The filter that decides which kitchen order items are shown does not apply that rule. Once a group is selected, every product in it counts, including products sold only on other terminal groups' sections. Those items then show up on this terminal although the group list suggests otherwise. Items should count as available only when their product is in a selected group and is also on one of this terminal group's menu sections.

The service does two related things. GetProductGroups builds and caches a tree of root product groups. It marks each group as selected or not from the plugin configuration and prunes the tree with FilterProductGroupsBySections. That pruning keeps a group when one of its direct child products is included in a menu section of the host terminal group, or when one of its subgroups survives. ProductsAvailable then takes the selected groups from that tree and collects their products into a hash set. It keeps only the kitchen items whose product, or whose primary component's product for compound items, is in the set.

The gap is in how the set is built. For each selected group, ProductsAvailable asks operationService.GetChildProductsByProductGroup for the group's products and caches that list under the group's id string. The list is unfiltered. Sections play a part only in deciding whether a group appears in the tree at all, and one qualifying product is enough for that. After that, every product of the group is treated as available. A group can easily mix products sold on this terminal group's sections with products sold only elsewhere, and the second kind is currently let through.

A small case shows it. Take a selected group with two products. Product A is included only in a section that belongs to another terminal group. Product B is included in a section of the host terminal group. The group stays in the tree because of B. Suppose a kitchen order holds a plain item for A and a plain item for B. Today the set contains both ids, so ProductsAvailable returns both items, A first and B second. After the change the set holds only B, so only the B item comes back. A compound item whose primary component's product is A is dropped in the same way. One whose primary component is B is kept.

A second case is a selected group where none of the direct products are on this terminal's sections but a subgroup qualifies. The tree keeps that group because of the subgroup. Today all of its direct products still go into the set. With the new rule they contribute nothing. The subgroup's own products count only if the subgroup itself is selected in the flattened tree. That matches how the flattened walk already treats each group separately.

The rule for "is this product on one of our sections" already exists once, inside FilterProductGroupsBySections. It calls GetIncludedInMenuSectionsByProduct, intersects the result with the sections and checks Any, guarding against null at each step. I don't want a second copy of that expression that could drift, for example if someone later changes the section comparison in one place only. So I am pulling it into a small private method that takes a product and the section list. Both the tree pruning and the new product filter will call it. The pruning keeps exactly the same behaviour, because the expression moves unchanged and the intersection still uses the sections' default equality.

The same goes for looking up the sections. GetProductGroups computes them inline from GetTerminalsGroupRestaurantSections and GetHostTerminalsGroup. ProductsAvailable now needs the same list, so that lookup also moves into one helper used by both.

An alternative would be to filter the kitchen items directly in ProductsAvailable. For each item I would ask for the item's menu sections and intersect them with the terminal's sections. That would mean calling GetIncludedInMenuSectionsByProduct for every kitchen item on every call, and this method probably runs on every kitchen order update. Filtering at the point where a group's product list is built is cheaper. That list is already cached per group, so the section check runs once per product per group rather than on every call. It also keeps the matching part of ProductsAvailable as it is: plain items by product, compound items by primary component's product, plain items before compound ones in the result.

So the factory passed to cache.GetOrAdd for each group changes. Instead of returning the raw child product list, it will call a helper that loads the group by id, looks up the terminal's sections, gets its child products and keeps only the products in those sections. The helper returns IReadOnlyList<IProduct>, so the cached value's type stays the one the id-string key has always held. The key itself does not change. The section lookup happens inside the factory and is not computed up front in ProductsAvailable. That way a cache hit costs nothing extra, and when several groups miss in one call each does one lookup. That is acceptable next to the product queries that follow.

One consequence needs thought. The cached per-group lists now depend on the host terminal group's sections as well as the assortment. The host terminal group does not change while the plugin runs, so a list filtered once stays correct for the process's lifetime, just as the unfiltered one did. Section membership of products is in the same position as the assortment already was. Configuration changes do not affect these lists, because they do not depend on which groups are selected, only on which group they belong to. The header comment says the tree is cached until the configuration changes, and that remains true.

Error handling stays as it is. ProductsAvailable wraps everything in a try block that logs a warning and returns an empty list. If the section lookup or the product queries throw inside the factory, that same path handles it. In GetProductGroups the lookup moves into the helper but is still called inside the factory's try, so a failure there is still logged, the cache entry is removed and an empty tree is returned.

Edge cases follow from the exact conditions. If the host terminal group has no sections, the intersection is empty for every product. The tree is then already empty, because no group survives the pruning, and ProductsAvailable returns nothing. That was true before as well, since an empty tree yields an empty set. If GetIncludedInMenuSectionsByProduct returns null for a product, the null-conditional chain compares null with true and the product is excluded. This matches how the pruning treats such products today. An empty kitchenItems list still returns Array.Empty before anything is looked up.

Comments need to follow the behaviour. The file header says ProductsAvailable keeps items whose product belongs to the selected groups, and it has to mention the section condition. The doc on the cache field says each selected group's child products are stored under the id string. It should say that only those on the host terminal group's sections are stored. The inline comment in ProductsAvailable about collecting product ids of every selected group gets the same qualification. The comment on FilterProductGroupsBySections remains accurate, because its decision is unchanged.

For tests, I want a fake operation service with one selected group holding a product in the host sections and one outside them. ProductsAvailable should return only the kitchen item for the first. A compound item should be kept or dropped by its primary component's product in the same way. Another test should confirm that the tree from GetProductGroups is identical to before for the same data, so the shared helper has not shifted the pruning. A last case covers a product whose section list is null: it must not be counted as available.

Callers are unaffected at the type level. The class is registered as a single instance behind IProductGroupService, and neither public signature changes. What callers will notice is that ProductsAvailable can now return fewer items than before, which is exactly the point of the change.

@@ -2,7 +2,9 @@
  * Builds the tree of root product groups shown for the terminal and marks each group's selection
  * from the plugin configuration. Groups with no product in a menu section of the host terminal
  * group are dropped. The tree stays cached until the configuration changes. ProductsAvailable uses
- * the selected groups to keep only those kitchen items whose product belongs to them.
+ * the selected groups to keep only those kitchen items whose product belongs to them and is itself
+ * included in a menu section of the host terminal group, so items sold only elsewhere stay hidden
+ * even when they share a selected group with products of this terminal.
  */
 using Microsoft.Extensions.Caching.Memory;
 using Plugin.App.Extensions;
@@ -33,7 +35,7 @@
     private readonly Resto.Front.Api.IOperationService operationService;
     /// <summary>
     /// Holds the group tree under a fixed key and, separately, each selected group's child products
-    /// under that group's id string.
+    /// that are included in a menu section of the host terminal group, under that group's id string.
     /// </summary>
     private readonly IAppCache cache;
     private readonly ILogger logger;
@@ -64,7 +66,7 @@
         {
           config = config ?? configurationService.Get();
 
-          var sections = operationService.GetTerminalsGroupRestaurantSections(operationService.GetHostTerminalsGroup());
+          var sections = GetTerminalSections();
 
           // Only groups without a parent start the tree; FilterProductGroupsBySections then prunes
           // each root and its subgroups in place.
@@ -107,16 +109,14 @@
           return Array.Empty<IKitchenOrderCookingItem>();
         }
 
-        // Walks the whole flattened tree, not only roots, and collects the product ids of every
-        // selected group into a hash set for fast lookups.
+        // Walks the whole flattened tree, not only roots, and collects into a hash set the ids of
+        // those products of every selected group that are included in a menu section of the host
+        // terminal group. Products sold only on other terminal groups' sections are left out even
+        // though their group is selected.
         var products = GetProductGroups()
                        .SelectMany(s => s.Flatten())
                        .Where(q => q.Selected)
-                       .SelectMany(s => cache.GetOrAdd(s.Id.ToString(), entry =>
-                        {
-                          var productGroup = operationService.GetProductGroupById(s.Id);
-                          return operationService.GetChildProductsByProductGroup(productGroup);
-                        }))
+                       .SelectMany(s => cache.GetOrAdd(s.Id.ToString(), entry => GetSectionProductsByProductGroup(s.Id)))
                        .Select(s => s.Id)
                        .ToHashSet();
 
@@ -146,7 +146,7 @@
     {
       var productGroupData = operationService.GetProductGroupById(productGroup.Id);
 
-      var isAnyProductFromSection = productGroupData.TryGetChildProducts()?.Any(p => operationService.GetIncludedInMenuSectionsByProduct(p)?.Intersect(sections)?.Any() == true) == true;
+      var isAnyProductFromSection = productGroupData.TryGetChildProducts()?.Any(p => IsProductInSections(p, sections)) == true;
 
       var filteredChildren = productGroup.Children.Where(x => FilterProductGroupsBySections(x, sections)).ToList();
 
@@ -158,5 +158,38 @@
 
       return isAnyProductFromSection || filteredChildren.Any();
     }
+
+    /// <summary>
+    /// Menu sections of the host terminal group. Both the group tree and the product lists used by
+    /// ProductsAvailable are cut down to them.
+    /// </summary>
+    private IReadOnlyList<IRestaurantSection> GetTerminalSections()
+    {
+      return operationService.GetTerminalsGroupRestaurantSections(operationService.GetHostTerminalsGroup());
+    }
+
+    /// <summary>
+    /// True when the product is included in at least one of the given sections. A product whose
+    /// section list cannot be read counts as not included.
+    /// </summary>
+    private bool IsProductInSections(IProduct product, IReadOnlyList<IRestaurantSection> sections)
+    {
+      return operationService.GetIncludedInMenuSectionsByProduct(product)?.Intersect(sections)?.Any() == true;
+    }
+
+    /// <summary>
+    /// Direct child products of the group that are included in a menu section of the host terminal
+    /// group. Products of subgroups are not part of the result; each selected subgroup supplies its
+    /// own list.
+    /// </summary>
+    private IReadOnlyList<IProduct> GetSectionProductsByProductGroup(Guid productGroupId)
+    {
+      var productGroup = operationService.GetProductGroupById(productGroupId);
+      var sections = GetTerminalSections();
+
+      return operationService.GetChildProductsByProductGroup(productGroup)
+                             .Where(p => IsProductInSections(p, sections))
+                             .ToList();
+    }
   }
 }
